The singleton tests count Init calls only on the instance each test holds. A base that also built and initialised a stray second object would pass, and the remake test never checks that the replacement was initialised at all. The tests should notice any initialisation on an unexpected instance. They should also cover adopting a placed object after the first is destroyed, ignoring a component added later, a panel that is really visible when shown again, and a MonoSingleton that follows each awakening and recovers after forgetting. Existing checks must all stay.

The two probes that override Init do nothing there but raise their own inits field. That field belongs to one component, so it answers a narrow question: how many times was this object initialised? A singleton test needs a wider answer, because the promise is about the whole type. Nothing here can tell that some other instance was initialised too.

Take the first test. It reads Instance, reads it again, and asks that first.inits is 1. Suppose the base built one object, initialised it, then built and initialised another and returned only the latter from then on. The returned object has inits equal to 1 and both reads give the same reference, so the present assertions are satisfied with two initialised components in the scene. With a list kept per probe type, that list holds 2 entries and Assert.Single fails. When the base behaves, the list holds exactly one entry, and it is first.

The remake test has a plainer hole. After the first object is destroyed it asks that second is not null and is not the same reference as first. If the base forgot to call Init on the replacement, second.inits would be 0 and both checks would still pass. The comment on inits says the base initialises each instance once, so a remade one ought to be held to that as well. I want first.inits and second.inits both at 1, and the list to hold first and then second, in that order.

The simplest way to see every instance is to let each probe add itself to a static list inside Init, next to the counter. Searching the scene for stray objects is the other route the file suggests, since it already uses GameObject.Find by name. A name lookup only finds objects whose name I can predict, though, and it says nothing about whether they were initialised. A static integer would catch a surplus call but could not say which instance received it, or in what order.

I keep inits as it is. The list and the counter overlap, but the counter reads well where a test cares about one component, and dropping it would weaken assertions that already exist. ProbeMono gets no list, because it has no Init override to record from. Its tests concern only which component is current.

A static list outlives a single test, so it has to be emptied between them. xUnit builds a fresh instance of the test class for every test, which makes a constructor on SingletonTests the natural place to clear both lists. The class already relies on a parameterless base constructor through its implicit one, so an explicit constructor asks nothing new of EngineTest. Tests within one class run one after another, so they do not disturb each other's lists. Without the clearing, the first test could find entries left by an earlier one and fail depending on order.

Destroyed components need care in these comparisons. The file already notes that such a component equals null only through the engine's overloaded equality. Comparing lists with Assert.Equal could therefore be confusing once an entry is destroyed. I use Assert.Collection with Assert.Same on each element, which compares references and does not depend on the overload. Reading first.inits after destruction is an ordinary field read on a managed object, so it still gives the recorded count.

Two framework situations deserve their own cases. In one, an instance exists already and another component of the same type is added afterwards: Instance should go on returning the first, and only the first should have been initialised. In the other, the created object is destroyed and a placed one is added before the next read. Then Instance should return the placed component with inits at 1, and Find for ProbeFramework should give null, since no new object was needed. This joins the adopting path and the remaking path, which are otherwise tested apart.

For the panel, the assertions after the second show ask for the same instance and an Init count of 1. A simpleShow that returned without making the panel active again would pass that. I add checks that isSimpleShow is true, that the game object's activeSelf is true, that the parent is still the canvas, and that the list holds this panel alone. I leave showing it under a different parent untested, since what that ought to do is a decision for the base and nothing here settles it.

The MonoSingleton test creates a and b and looks at Instance only after both exist. A base that ignored a entirely would pass. Checking that Instance is a before b is added makes the takeover itself visible, and checking HasInst while b is alive gives the later false result something to contrast with. If HasInst always returned false, the present final assertion would be content; the new one is not.

A second MonoSingleton case destroys the only component, confirms that HasInst is false, and then adds another. HasInst should be true again and Instance should be the newcomer, which shows that forgetting is not permanent. I deliberately do not cover destroying the older component while the newer one is current. A base could reasonably clear its reference there or keep it, and a test should not fix that choice by accident.

The opening comment says the probes count Init calls so that each test can tell whether initialisation ran once. That is too broad, as ProbeMono counts nothing, and it would also omit the lists, so I reword it to speak of the first two probes. The new expectations follow what the file says about the three bases, and the bases probably meet them, but that still has to be checked by running the suite. If one fails, I would look at the base before touching the assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks three singleton bases through probe subclasses. SingleFramework creates or adopts a scene
  * object on the first Instance read. SingleFrameworkWithPrefab is driven through its static show
- * and hide calls and Inst. MonoSingleton keeps whichever component awakened last. The probes count
- * Init calls, so each test can tell whether initialisation ran once per instance.
+ * and hide calls and Inst. MonoSingleton keeps whichever component awakened last. The first two
+ * probes count Init calls and list every instance initialised, so their tests can tell whether
+ * initialisation ran once per instance and on no instance besides the expected ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -18,9 +20,16 @@
         /// </summary>
         public int inits;
 
+        /// <summary>
+        /// Every instance Init has run on, in order. It is shared by the type, so it also shows
+        /// instances that a test holds no reference to.
+        /// </summary>
+        public static readonly List<ProbeFramework> initialised = new List<ProbeFramework>();
+
         public override void Init()
         {
             inits++;
+            initialised.Add(this);
         }
     }
 
@@ -28,9 +37,12 @@
     {
         public int inits;
 
+        public static readonly List<ProbePanel> initialised = new List<ProbePanel>();
+
         public override void Init()
         {
             inits++;
+            initialised.Add(this);
         }
     }
 
@@ -40,6 +52,13 @@
 
     public class SingletonTests : EngineTest
     {
+        // xUnit constructs the class anew for each test, so the static lists start empty every time.
+        public SingletonTests()
+        {
+            ProbeFramework.initialised.Clear();
+            ProbePanel.initialised.Clear();
+        }
+
         [Fact]
         public void SingleFrameworkMakesOneInstanceAndInitsItOnce()
         {
@@ -48,6 +67,7 @@
             Assert.Equal("ProbeFramework", first.gameObject.name);
             Assert.Same(first, ProbeFramework.Instance);
             Assert.Equal(1, first.inits);
+            Assert.Same(first, Assert.Single(ProbeFramework.initialised));
         }
 
         [Fact]
@@ -60,6 +80,16 @@
             Assert.Same(placed, ProbeFramework.Instance);
             Assert.Equal(1, placed.inits);
             Assert.Null(GameObject.Find("ProbeFramework"));
+            Assert.Same(placed, Assert.Single(ProbeFramework.initialised));
+        }
+
+        [Fact]
+        public void SingleFrameworkKeepsItsInstanceWhenAnotherIsAddedLater()
+        {
+            ProbeFramework first = ProbeFramework.Instance;
+            new GameObject("Late").AddComponent<ProbeFramework>();
+            Assert.Same(first, ProbeFramework.Instance);
+            Assert.Same(first, Assert.Single(ProbeFramework.initialised));
         }
 
         [Fact]
@@ -76,6 +106,25 @@
             ProbeFramework second = ProbeFramework.Instance;
             Assert.True(second != null);
             Assert.NotSame(first, second);
+            Assert.Equal(1, first.inits);
+            Assert.Equal(1, second.inits);
+            // Compared by reference, because the first entry is already destroyed.
+            Assert.Collection(
+                ProbeFramework.initialised,
+                item => Assert.Same(first, item),
+                item => Assert.Same(second, item));
+        }
+
+        [Fact]
+        public void SingleFrameworkAdoptsAPlacedObjectAfterItsOwnIsDestroyed()
+        {
+            ProbeFramework made = ProbeFramework.Instance;
+            Object.Destroy(made.gameObject);
+            Loop.Step();
+            ProbeFramework placed = new GameObject("Placed").AddComponent<ProbeFramework>();
+            Assert.Same(placed, ProbeFramework.Instance);
+            Assert.Equal(1, placed.inits);
+            Assert.Null(GameObject.Find("ProbeFramework"));
         }
 
         [Fact]
@@ -95,7 +144,11 @@
             // Showing again after a hide reuses the same hidden instance, and Init is still
             // counted only once.
             ProbePanel.simpleShow(canvas);
+            Assert.True(ProbePanel.isSimpleShow());
+            Assert.True(panel.gameObject.activeSelf);
+            Assert.Same(canvas, panel.transform.parent);
             Assert.Same(panel, ProbePanel.Inst);
+            Assert.Same(panel, Assert.Single(ProbePanel.initialised));
             Assert.Equal(1, panel.inits);
         }
 
@@ -103,10 +156,24 @@
         public void MonoSingletonTakesTheLastAwakenedAndForgetsItOnDestroy()
         {
             ProbeMono a = new GameObject("a").AddComponent<ProbeMono>();
+            Assert.Same(a, ProbeMono.Instance);
             ProbeMono b = new GameObject("b").AddComponent<ProbeMono>();
             Assert.Same(b, ProbeMono.Instance);
+            Assert.True(ProbeMono.HasInst);
             Object.DestroyImmediate(b.gameObject);
             Assert.False(ProbeMono.HasInst);
         }
+
+        [Fact]
+        public void MonoSingletonTakesANewComponentAfterForgettingTheLast()
+        {
+            ProbeMono gone = new GameObject("gone").AddComponent<ProbeMono>();
+            Object.DestroyImmediate(gone.gameObject);
+            Assert.False(ProbeMono.HasInst);
+
+            ProbeMono next = new GameObject("next").AddComponent<ProbeMono>();
+            Assert.True(ProbeMono.HasInst);
+            Assert.Same(next, ProbeMono.Instance);
+        }
     }
 }
